Before a restore replaces the live database, the confirmation only speaks of "the selected copy". It does not say which file was picked, how big it is or how old it is. A wrong pick in the file dialog, such as last month's copy instead of yesterday's, goes through unnoticed. The question should identify the chosen file by full path, size and date, and should warn clearly when that file is older than the last recorded backup. If the size and date cannot be read, it should say so and still ask. Answering Yes or No must work as it does now.

The restore is the most destructive thing this view can do, and the only pause before it is one yes/no box. Today that box shows a fixed string: the current data will be replaced by the data of the selected copy, a ZIP safety copy is made first, do you want to continue. The path is sitting in importPath at that moment, yet nothing about it reaches the person who has to answer.

That makes the confirmation weak exactly where it should help. Somebody who has several backups in one folder, with similar names, can easily click the neighbour of the one they meant. The box that follows looks the same for the right file and the wrong one, so answering Yes confirms the idea of restoring but not the choice of file.

The view already has what it needs to do better. ApplyStatus receives a BackupStatus with a creation date, and turns it into the label for the last backup. It uses the status and lets it go, though, so by the time the import question is asked there is nothing to compare the chosen file with. Keeping that status in a field is the one piece of state I need.

I store it at the end of ApplyStatus rather than asking the service to load it again in the click handler. The labels and the warning then always speak of the same backup, because both come from the same object. A second load at click time would add a call that can fail in a handler with no catch around it, and it could disagree with the date on screen.

For the question itself I build the text in BuildImportConfirmation and pass the result to the same MessageBox.Show call. The title, the Yes and No buttons, the warning icon and the check that ends the click on anything but Yes all stay. The two sentences about replacement and the safety copy keep their wording and open the message, and the question still closes it. The details go in between, so they are read before the answer is given.

I show the full path and not just the file name. Two copies of one backup, on the desktop and on an external drive, share a name, and the folder is what tells them apart. The path gets its own line because a left-to-right path inside a right-to-left sentence is hard to read. Size goes through FormatSize, which the last-size label also uses. The date uses one format constant shared with the last-date label, so the two can be compared directly.

For the age I use the file's last write time. The other candidate is a time stamp taken from the file name, but users can rename files freely in a save dialog, and a renamed backup would then have no age at all. The write time normally survives a copy to another drive. It can be wrong after a download, where it may show the download time, so I treat it as a hint: the text calls it the file's date and makes no claim about when the backup was created.

The comparison needs a little slack. The recorded creation time and the moment the file was last written are two separate clock readings, and the service probably records its time slightly after it has finished writing. A strict comparison could then label the newest backup as older than itself, which would quickly teach people to ignore the warning. I allow five minutes, and warn only when the recorded time is ahead of the file by more than that. A gap of exactly five minutes gives no warning.

Take a last recorded backup of 20 May 2024 at 10:00 and a chosen file last written on 10 May 2024 at 09:30. Under the present lines the user sees the generic text and nothing else. With the new lines the box shows the path, the size and 2024/05/10 09:30 with the culture's AM marker, followed by a notice that this file is older than the last recorded backup, with 2024/05/20 10:00 in brackets, and that it may not contain the newest data.

Now take the file of that 20 May backup itself, written at 10:00:00 while the status says 10:00:08. The present box is identical to the one in the first case, which is the whole problem. The new box shows path, size and date, and the eight-second gap stays inside the tolerance, so no notice appears. On a machine where no backup has been recorded, CreatedAtLocal has no value, the pattern does not match, and the user gets the file details without any comparison.

Reading file details can fail. A USB stick may be pulled out between the file dialog and the question, or a network folder may drop. The click handler is async void, so an exception there would go to the dispatcher and could bring the program down. I catch IOException and UnauthorizedAccessException around the two reads and put a line in the message saying that size and date could not be read. The question is still asked, and after a Yes the restore meets the file problem in its own way, as it does now. Length is read first on purpose: it throws for a missing file, while LastWriteTime quietly returns a date in 1601.

I considered refusing older files, or making No the preselected answer for them. Going back to an older state is a legitimate reason to restore, so a refusal would block real work. Changing the default button alters how the box reacts to the Enter key, which goes beyond telling people what they picked. A visible notice is enough to make a wrong choice noticeable and leaves the decision where it is.

Little else has to move. StringBuilder needs System.Text among the usings, and the comment at the top should say that ApplyStatus now also keeps the status for the import question. The label for the last date takes its format from the constant, whose value is the same string as before, so its output does not change. The main window creates this view with a parameterless constructor, and I add no constructor, so that keeps compiling as it is.

Tests should pin the message text for a handful of cases: a file ten days older than the recorded backup carries the notice, a file eight seconds older does not, exactly five minutes does not, and a status without a date never does. A path that no longer exists should produce the line about unreadable details, still end with the question, and throw nothing. Because the method is private on a control, this probably has to be checked by hand or through a UI test, setting the write time of a sample file to reach each case.

@@ -4,11 +4,13 @@
  * they check the shared _isRunning flag, pick a path with a file dialog, then pass the path to
  * DatabaseBackupService while both buttons are disabled. Each finished operation, like the first
  * load, passes the service's BackupStatus to ApplyStatus, which refreshes the four last-backup
- * labels.
+ * labels and keeps the status, so that the restore confirmation can describe the chosen file and
+ * warn when it is older than the last recorded backup.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,21 @@
     /// first, so a second click during an await cannot start an overlapping operation.
     /// </summary>
     private bool _isRunning;
+    /// <summary>
+    /// Shared by the last-backup label and the restore confirmation, so the two dates can be
+    /// compared at a glance.
+    /// </summary>
+    private const string DateDisplayFormat = "yyyy/MM/dd hh:mm tt";
+    /// <summary>
+    /// A file counts as older only when it is behind the last recorded backup by more than this.
+    /// The recorded time and the file's write time are separate clock readings, so without some
+    /// slack the newest backup could be reported as older than itself.
+    /// </summary>
+    private static readonly TimeSpan OlderBackupTolerance = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The status currently shown in the labels; null until the first ApplyStatus call.
+    /// </summary>
+    private BackupStatus? _lastStatus;
 
     public DatabaseBackupView()
     {
@@ -152,7 +169,7 @@
 
         // Anything other than Yes ends the click before the restore is called.
         var confirm = MessageBox.Show(
-            "سيتم استبدال بيانات قاعدة البيانات الحالية ببيانات النسخة المحددة. سيتم إنشاء نسخة أمان ZIP قبل الاستيراد.\nهل تريد المتابعة؟",
+            BuildImportConfirmation(importPath),
             "تأكيد الاستيراد",
             MessageBoxButton.YesNo,
             MessageBoxImage.Warning);
@@ -253,6 +270,61 @@
         return dialog.ShowDialog() == true ? dialog.FileName : null;
     }
 
+    /// <summary>
+    /// Builds the restore question: what is about to happen, which file was picked, and a warning
+    /// when that file is older than the last recorded backup.
+    /// </summary>
+    private string BuildImportConfirmation(string filePath)
+    {
+        var message = new StringBuilder();
+        message.AppendLine("سيتم استبدال بيانات قاعدة البيانات الحالية ببيانات النسخة المحددة. سيتم إنشاء نسخة أمان ZIP قبل الاستيراد.");
+        message.AppendLine();
+
+        // The path gets its own line, because left-to-right text inside an Arabic sentence is hard
+        // to read.
+        message.AppendLine("الملف المحدد:");
+        message.AppendLine(filePath);
+        AppendImportFileDetails(message, filePath);
+
+        message.AppendLine();
+        message.Append("هل تريد المتابعة؟");
+        return message.ToString();
+    }
+
+    private void AppendImportFileDetails(StringBuilder message, string filePath)
+    {
+        long sizeBytes;
+        DateTime modifiedAt;
+
+        try
+        {
+            var file = new FileInfo(filePath);
+            // Length comes first because it throws for a missing file, while LastWriteTime would
+            // return a date in 1601.
+            sizeBytes = file.Length;
+            modifiedAt = file.LastWriteTime;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The drive may have gone since the dialog closed; the question is still asked, and
+            // the restore reports the file problem itself.
+            message.AppendLine("تعذرت قراءة حجم الملف وتاريخه.");
+            return;
+        }
+
+        message.AppendLine($"الحجم: {FormatSize(sizeBytes)}");
+        message.AppendLine($"تاريخ الملف: {modifiedAt.ToString(DateDisplayFormat, CultureInfo.CurrentCulture)}");
+
+        // With no recorded backup there is nothing to compare with, so no warning is added.
+        if (_lastStatus?.CreatedAtLocal is { } lastCreatedAt
+            && lastCreatedAt - modifiedAt > OlderBackupTolerance)
+        {
+            var lastDate = lastCreatedAt.ToString(DateDisplayFormat, CultureInfo.CurrentCulture);
+            message.AppendLine();
+            message.AppendLine($"تنبيه: هذا الملف أقدم من آخر نسخة احتياطية مسجلة ({lastDate})، وقد لا يحتوي على أحدث البيانات.");
+        }
+    }
+
     private static bool IsCurrentUserSysroot()
     {
         // A null user or null name becomes null, which never equals sysroot; otherwise surrounding
@@ -267,7 +339,7 @@
         // install shows placeholders, not blanks; the date uses a 12-hour clock with the current
         // culture's AM/PM marker.
         LastDateText.Text = status.CreatedAtLocal.HasValue
-            ? status.CreatedAtLocal.Value.ToString("yyyy/MM/dd hh:mm tt", CultureInfo.CurrentCulture)
+            ? status.CreatedAtLocal.Value.ToString(DateDisplayFormat, CultureInfo.CurrentCulture)
             : "لا توجد نسخة احتياطية مسجلة بعد.";
 
         LastDatabaseText.Text = string.IsNullOrWhiteSpace(status.DatabaseName)
@@ -281,6 +353,9 @@
         LastSizeText.Text = status.SizeBytes.HasValue
             ? FormatSize(status.SizeBytes.Value)
             : "غير متوفر";
+
+        // Kept so the restore confirmation compares against the same backup the labels show.
+        _lastStatus = status;
     }
 
     /// <summary>
